A creature swap in a rumble battle slot always begins the moment it is requested, and nothing tells the requester when it is over. A screen that wants to reveal a lineup one slot after another, or to continue only once the last creature has settled, has to keep its own timers and copy the animation's durations into them.

Let a caller ask for a swap to begin after a given number of seconds, and let it be told once when the slot is back at its normal scale. Swaps requested the way they are today must look and time exactly as now.

StartAnimation takes only a creature. It fills a Hashtable for iTween, names onFinishScaleZero as the method to run when the first scale tween ends, and sends the creature along as the parameter. onFinishScaleZero assigns that creature and starts a second tween towards OriginScale. The second tween has no completion entry at all, so the end of the swap passes unnoticed, and nothing in the arguments lets the first one wait.

That matters because these cells live in lineups. The fight popup keeps lists of them for the user's draft and the target's draft and lays them out in a row. Revealing such a row in sequence, or starting the next step after the last slot, means knowing that each half lasts 0.3 seconds and repeating that number elsewhere. If anyone retunes the animation, those copies quietly go wrong.

iTween already understands a delay argument, so the wait belongs in the same Hashtable rather than in a coroutine on the cell. For the end of the swap I use the mechanism the first half uses: a completion method called by name on the cell's own object. I keep the one-argument StartAnimation as a real method that forwards to a fuller overload, instead of giving it optional parameters, so existing calls and any use of it as a delegate still bind to the same signature.

The tempting shortcut is a field on the cell holding the pending callback. It breaks as soon as delays exist. Suppose a swap is running and a second one is requested with a wait of one second: the field now holds the second caller's callback, and the first swap, finishing well within that second, would call it before the second has even begun. So the callback has to travel with its own swap. iTween passes only one parameter object, hence a small private SwapRequest that carries the creature and the callback through both halves.

With a plain StartAnimation(a), today the creature is assigned after 0.3 seconds and the cell is back at OriginScale after roughly 0.6. Under the new code the call forwards a delay of 0 and a null callback, no delay entry is added, the second tween gets no completion entry, and the timing is the same. For the third slot of a staggered row, called with a delay of 0.4 and a callback, the creature is assigned at about 0.7 seconds and the callback runs at about 1.0. Today that caller could only get there by holding the call back itself and waiting another 0.6.

There are a few edges. A negative delay fails the greater-than-zero check and behaves as no delay. If another swap on the same cell starts its tween while this one is still moving, iTween replaces the running scale tween, and the earlier callback goes with it; I want that stated in the summary comment, because a caller counting finished slots has to know it. The callback is the last thing the final method does, so it may safely request another swap on the same cell.

One side effect deserves a check. iTween probably inspects the type of every argument value, so a bare null creature likely never made it through as a parameter. Wrapped in the request it is no longer a null argument, and onFinishScaleZero simply assigns null. I see no harm in that, but it is not the aim here. The comment saying iTween passes the creature also has to change, since it now passes the request.

A test in play mode should pin down four things: a one-argument call still assigns after about 0.3 seconds; a delayed call leaves the old creature in place until the wait plus the first half has passed; the callback fires exactly once, with the scale equal to OriginScale; and a delayed request made during a running swap lets each callback fire at its own end.

@@ -23,6 +23,16 @@
 	public TweenAlpha CreatureSelectingAlpha;
 
 	private Vector3 OriginScale;
+
+	/// <summary>
+	/// What one swap carries through both halves of its animation. It travels with the tween and
+	/// not in a field of the cell, so overlapping swaps cannot mix up their callbacks.
+	/// </summary>
+	private class SwapRequest
+	{
+		public Creature NewCreature;
+		public System.Action OnFinished;
+	}
 
 	override public Creature UserCreature
 	{
@@ -75,6 +85,16 @@
 
 	public void StartAnimation(Creature Creature)
 	{
+		StartAnimation(Creature, 0f, null);
+	}
+
+	/// <summary>
+	/// Swaps in a creature after waiting delay seconds. onFinished may be null; otherwise it is
+	/// called once when the cell is back at its saved scale. It is not called if another swap on
+	/// this cell cuts this one short.
+	/// </summary>
+	public void StartAnimation(Creature Creature, float delay, System.Action onFinished)
+	{
 		Hashtable args = new Hashtable();
 		args.Add("islocal", true);
 		// Width goes to 0 while height grows by 0.1, for example (1,1,1) to (0,1.1,1) over 0.3
@@ -83,23 +103,41 @@
 		args.Add("time", 0.3f);
 		args.Add("easetype", iTween.EaseType.easeInOutQuart);
 		args.Add("oncompletetarget", this.cachedGameObject);
-		// iTween calls this method by name on the target object and passes it the creature, so the
+		// iTween calls this method by name on the target object and passes it the request, so the
 		// name must match the method below.
 		args.Add("oncomplete", "onFinishScaleZero");
-		args.Add("oncompleteparams", Creature);
+		SwapRequest request = new SwapRequest();
+		request.NewCreature = Creature;
+		request.OnFinished = onFinished;
+		args.Add("oncompleteparams", request);
+		if(delay > 0f)
+			args.Add("delay", delay);
 		iTween.ScaleTo(this.cachedGameObject, args);
 	}
 
-	private void onFinishScaleZero(Creature Creature)
+	private void onFinishScaleZero(SwapRequest request)
 	{
 
-		UserCreature = Creature;
+		UserCreature = request.NewCreature;
 	
 		Hashtable args = new Hashtable();
 		args.Add("islocal", true);
 		args.Add("scale", OriginScale);
 		args.Add("time", 0.3f);
 		args.Add("easetype", iTween.EaseType.easeInOutQuart);
+		// The end of this tween is the end of the swap; it is only tracked when someone asked.
+		if(null != request.OnFinished)
+		{
+			args.Add("oncompletetarget", this.cachedGameObject);
+			args.Add("oncomplete", "onFinishScaleOrigin");
+			args.Add("oncompleteparams", request);
+		}
 		iTween.ScaleTo(this.cachedGameObject, args);
 	}
+
+	// Called by iTween by name, like onFinishScaleZero.
+	private void onFinishScaleOrigin(SwapRequest request)
+	{
+		request.OnFinished();
+	}
 }
